The sort button above the lower card list steps through grade, level and cost, but each of these comes in one direction only, with the highest values first. A player who wants their lowest-level cards to train, or a cheap card to fill a slot, has to scroll to the far end of the list. Let the same button also offer each sort with the lowest values first, and make its label show when that order is on. Opening the page should still start with grade, highest first, under the label it has today.

The sort state on this page is one number, sortIdx, where 1 means grade, 2 means level and 3 means cost. The lower list picks a single compare method from it, and clickSort moves the number on by one with every tap. Nothing in that state says which way round the list should run, so each key has exactly one order. That order is the one its compare method produces, highest first.

This matters because both ends of the list are useful. The top end answers which card is best, but the cheap or low-level cards are just as often what a player looks for, and those always sit at the bottom. The need is a second piece of state beside sortIdx, a way for the player to reach it, and a label that tells the two orders apart.

I keep the existing button rather than think about a second one. A new control would need a scene object and a public field wired up in the editor, whereas clickSort is already the place where the player cycles orders. So the cycle gets twice as long: each key appears descending, then ascending, and then the next key starts descending again. I hold the direction in a private bool, sortAsc, that starts out false.

I could have given sortIdx the values 4 to 6 for the ascending variants. That would work, but the documented meaning of 1, 2 and 3 would blur, and both the sort switch and the label switch would need three more cases that nearly repeat the existing ones. A separate flag lets sortIdx go on naming the key and nothing else.

For the list itself I leave the compare methods alone and call Reverse on the sorted list when sortAsc is set. List.Sort is not stable, so negating the comparison could put cards of equal grade in an order unrelated to the one the player just saw. Reversing the finished result gives the mirror image, ties included, as long as the source list comes in the same order both times. It also keeps the direction in one spot instead of three. It does rely on all three compare methods putting high values first, and I say so in a comment next to the call.

Take three cards with levels 5, 30 and 12 and sortIdx at 2. Under the present code the list is 30, 12, 5 and no tap can turn it round; the next tap moves on to cost. With the flag, the first view by level is still 30, 12, 5, one more tap gives 5, 12, 30, and the tap after that goes to cost with the highest first.

The tap sequence deserves the same care. From sortIdx 1 today, three taps give 2, 3 and 1. In the new cycle, starting at 1 descending, the taps give 1 ascending, 2 descending, 2 ascending, 3 descending, 3 ascending and then 1 descending, so it closes after six. The price is that going from grade to cost takes four taps instead of two. I accept that for a cycle of six, since every state is still reached by the same simple gesture.

Inside clickSort I put the toggle in each case instead of wrapping the whole switch. A sortIdx outside 1 to 3 is left untouched today, and with the toggle inside the cases it also never switches sortAsc on. That keeps the rule that any other value leaves the list in source order, because the reversal cannot be active there. The order of the two steps matters: the key advances only if the flag is already on, and then the flag flips, so a new key always begins descending.

For the label I append an upward triangle to the translated name when sortAsc is on and nothing otherwise. The descending labels therefore stay exactly as they are, and no new text key is needed. Each case assigns the full string instead of adding to whatever the button holds, so running procSort several times in a row cannot pile up triangles. Whether the button's font contains that glyph still has to be checked on a device, and so does whether the longest translated name leaves room for it.

A test should pin the six-step cycle, including the return to grade descending, and check that the label has the mark in exactly the three ascending states. It should also compare the two lists for one key, with some equal values among the cards, and expect one to be the exact reverse of the other. Two small cases complete it: a list with a single card looks the same in both directions, and calling procSort twice in an ascending state leaves one triangle on the button, not two.

@@ -65,9 +65,15 @@
 	/// </summary>
 	private int tabIdx=0; //탭 Index
 	/// <summary>
-	/// 1 sorts by grade, 2 by level and 3 by cost; clickSort steps through them in that order.
+	/// 1 sorts by grade, 2 by level and 3 by cost; clickSort steps through them in that order,
+	/// showing each one descending and then ascending.
 	/// </summary>
 	private int sortIdx=0; //정렬 Index
+	/// <summary>
+	/// True while the lower list runs from the lowest value up. clickSort turns it on only for
+	/// sortIdx 1 to 3 and turns it off again when it moves to the next sortIdx.
+	/// </summary>
+	private bool sortAsc=false; //오름차순 여부
 	public Transform selectViewUp; //상단선택뷰
 	public Transform selectViewDown; //하단선택뷰
 
@@ -609,6 +615,11 @@
 			clist.Sort (compareCost);
 			break;
 		}
+		// The compare methods all put the highest value first, so the ascending list is their
+		// result turned around. Cards of equal value are mirrored with it.
+		if(sortAsc){
+			clist.Reverse();
+		}
 
 		int idx = 1;
 		GameObject o = null; 
@@ -766,7 +777,8 @@
 	}
 
 	/// <summary>
-	/// Steps 1 to 2 to 3 and back to 1; any other value stays as it is.
+	/// Turns a descending sort to ascending; from ascending it goes on to the next sort in
+	/// descending order, stepping 1 to 2 to 3 and back to 1. Any other value stays as it is.
 	/// </summary>
 	public void clickSort() {
 
@@ -777,13 +789,22 @@
 
 		switch (sortIdx) {
 		case 1 : 
-			sortIdx = 2;
+			if(sortAsc){
+				sortIdx = 2;
+			}
+			sortAsc = !sortAsc;
 			break;
 		case 2 :
-			sortIdx = 3;
+			if(sortAsc){
+				sortIdx = 3;
+			}
+			sortAsc = !sortAsc;
 			break;
 		case 3 :
-			sortIdx = 1;
+			if(sortAsc){
+				sortIdx = 1;
+			}
+			sortAsc = !sortAsc;
 			break;
 		}
 
@@ -796,15 +817,21 @@
 
 	// 소팅 사이클
 	private void procSort() {
+		// Only the ascending order is marked; the plain name stands for descending.
+		string mark = string.Empty;
+		if(sortAsc){
+			mark = " ▲";
+		}
+
 		switch (sortIdx) {
 		case 1 :
-			sortBtnText.text = L.get ("ID_COMMON_CONST_MSG_SORT_GRADE_BTN_NAME");
+			sortBtnText.text = L.get ("ID_COMMON_CONST_MSG_SORT_GRADE_BTN_NAME") + mark;
 			break;
 		case 2 :
-			sortBtnText.text = L.get ("ID_COMMON_CONST_MSG_SORT_LEVEL_BTN_NAME");
+			sortBtnText.text = L.get ("ID_COMMON_CONST_MSG_SORT_LEVEL_BTN_NAME") + mark;
 			break;
 		case 3 :
-			sortBtnText.text = L.get ("ID_COMMON_CONST_MSG_SORT_COST_BTN_NAME");
+			sortBtnText.text = L.get ("ID_COMMON_CONST_MSG_SORT_COST_BTN_NAME") + mark;
 			break;
 		}
 	}
